The object cache only ever grows. The first folder stored for an ID is kept and later adds for it are ignored, and client/matter profiles can be added but never dropped. A long-lived holder therefore has no way to pick up a changed folder or profile short of replacing the cache object itself.

Give holders of a cache a way to empty it in place, folders and client/matter profiles together. Lookups or bulk adds running at that moment must not carry old data into the emptied cache. Existing calls should behave as they do today unless the cache is emptied.

The class holds two private fields, `folderCache` and `clientMatterCache`, each created once with the object and never assigned again in the lines I am touching. Folders go in through `AddFolder`, whose own comment says the first entry for an ID stays and later adds are ignored. Profiles go in through the two `AddClientMatter` overloads. No route leads back out, so whatever is learned first about an ID is what the cache knows for as long as it lives.

That matters because the objects are long-lived. `iwovEFSWrapper` and `BackgroundFilingThread` each keep a `RESTObjectCache` in a readonly field, and `LocationInfo` objects are constructed with a cache passed to them. A holder with a readonly field cannot swap in a new cache, and even if it could, anything already handed the old object would go on using it. The emptying has to happen inside the existing object, so that everyone sharing it sees the effect at once.

The two inner caches have to be emptied together. `GetFolder` takes a folder from one and then calls `SetClientMatterOnFolder` from the other, so a fresh folder paired with an old profile would be wrong in just the way a holder is trying to escape. I could give the inner caches their own removal methods, but that spreads the work over two more classes and still leaves a moment when one is empty and the other is not. Creating new instances needs nothing beyond the constructors already used here. I assume the inner caches keep their contents per instance, which is probably so and worth a quick check.

So I put both into one small private class, `CacheSet`, held by a single `caches` field, and `Clear` assigns a new set. One reference assignment replaces both halves at once. The field is volatile because filing probably runs on its own thread, and a reader there should see the new set promptly. This does not make the inner caches any safer for concurrent use than they are now; it only covers the replacement.

The less obvious part is a lookup that is under way when `Clear` runs. The comment in `GetFolder` says the profile is applied first and a workspace alias is then added so that later folders in the same workspace inherit it. If the method read the field afresh at each step, a folder fetched from the old set could plant its old profile in the new one. Each lookup therefore reads `caches` once into `current` and takes both inner caches from there. Naming the local `clientMatterCache` lets the statements after it stand as they are. The interrupted lookup returns its older answer to its caller, but what it records goes to the discarded set.

A lock would also work, but it would have to be held across the folder lookup, which takes a client and probably goes to the server on a miss. Making `Clear` and every other lookup wait for that is a poor trade. `AddFolders` needs the same care as the lookups: today it calls `AddFolder` per item, which would read the field each time and could split one listing across two sets. It now takes the set before the loop. `AddFolder` and the `AddClientMatter` overloads use the set once, so they read the field directly.

Take the ID `DB1!2` with folder A added first and folder B later. Under the present lines B is ignored and A stays. Under the new lines the same two adds still leave A, but adding A, calling `Clear` and then adding B leaves B. Likewise, if a profile is added for `DB1!2` and `Clear` follows, the next `GetFolder` consults an empty client/matter cache, so the stored profile no longer reaches the folder.

Some callers pass null as the client to `GetFolder` and `GetWorkspace`, which presumably means cached data only. After a `Clear` those calls will probably find nothing until the folders are loaded again, so a holder should empty the cache between operations and not halfway through a walk up the parents. Folder objects already handed out are not touched. The method sits on the class and not on `IRESTObjectCache`, which is enough for holders that declare the concrete type.

The tests should pin the A and B case both with and without `Clear`, and check that a profile added before `Clear` is not applied afterwards while one added later is. A further case can call `Clear` while `AddFolders` is enumerating its collection and confirm that none of that listing appears in the new set. The comment on `AddFolder` also has to say that the first entry stays only until the cache is emptied.

@@ -10,15 +10,43 @@
     /// </summary>
     public class RESTObjectCache : IRESTObjectCache
     {
+        #region Caches
+
+        /// <summary>
+        /// The folders and the client/matter profiles gathered since the last Clear.
+        /// Both are kept in one object so that they are always replaced together.
+        /// </summary>
+        private class CacheSet
+        {
+            public readonly FolderCache Folders = new FolderCache();
+            public readonly ClientMatterCache ClientMatters = new ClientMatterCache();
+        }
+
+        // Methods that use the set more than once must read this field once and keep the result,
+        // otherwise a Clear on another thread could mix old data into the new set.
+        private volatile CacheSet caches = new CacheSet();
+
+        /// <summary>
+        /// Forgets all folders and client/matter profiles, so that later lookups start afresh.
+        /// A lookup already running finishes on the old set. Folders handed out earlier are not changed.
+        /// </summary>
+        public void Clear()
+        {
+            Log.TraceEnter();
+            caches = new CacheSet();
+            Log.TraceExit();
+        }
+
+        #endregion Caches
+
         #region Folder
-
-        private FolderCache folderCache = new FolderCache();
-        private ClientMatterCache clientMatterCache = new ClientMatterCache();
 
         public bool GetFolder(IiClientV2 client, string ID, out IWFolder folder)
         {
             Log.TraceEnter();
-            bool bStatus = folderCache.GetFolder(client, ID, out folder);
+            CacheSet current = caches;
+            ClientMatterCache clientMatterCache = current.ClientMatters;
+            bool bStatus = current.Folders.GetFolder(client, ID, out folder);
             // The profile is applied first. The workspace alias is then added so that later
             // folders in the same workspace inherit the profile.
             clientMatterCache.SetClientMatterOnFolder(folder);
@@ -33,7 +61,9 @@
         public bool GetWorkspace(IiClientV2 client, string ID, out IWFolder folder)
         {
             Log.TraceEnter();
-            bool bStatus = folderCache.GetWorkspace(client, ID, out folder);
+            CacheSet current = caches;
+            ClientMatterCache clientMatterCache = current.ClientMatters;
+            bool bStatus = current.Folders.GetWorkspace(client, ID, out folder);
             clientMatterCache.SetClientMatterOnFolder(folder);
           
             //work around for the defect (ATM-134): CM doesn't come in the folder response when CM exists on a workspace
@@ -44,24 +74,27 @@
         }
 
         /// <summary>
-        /// The first entry for an ID stays in the cache; later adds are ignored.
+        /// The first entry for an ID stays in the cache until Clear is called;
+        /// later adds are ignored.
         /// </summary>
         public void AddFolder(string ID, IWFolder folder)
         {
-            folderCache.AddFolder(ID, folder);
+            caches.Folders.AddFolder(ID, folder);
         }
 
         public void AddFolders(IWObjects folders)
         {
             if (folders != null)
             {
+                // The whole collection goes into one set, even if Clear is called meanwhile.
+                CacheSet current = caches;
                 foreach (var item in folders)
                 {
                     // Non-folder items in the collection are skipped.
                     IWFolder folder = item as IWFolder;
                     if (folder != null)
                     {
-                        AddFolder(folder.ID, folder);
+                        current.Folders.AddFolder(folder.ID, folder);
                     }
                 }
             }
@@ -73,12 +106,12 @@
 
         public void AddClientMatter(string folderID, IWProfile profile)
         {
-            clientMatterCache.AddClientMatter(folderID, profile);
+            caches.ClientMatters.AddClientMatter(folderID, profile);
         }
 
         public void AddClientMatter(IWWorkspace workspace)
         {
-            clientMatterCache.AddClientMatter(workspace);
+            caches.ClientMatters.AddClientMatter(workspace);
         }
         #endregion
     }
